Emptying a row of its children has no proper route today. Clearing the child collection directly tells nobody, so a grid listening for removals can keep showing rows that are gone, and removing children one by one while walking that collection fails partway. A row should be able to drop all its direct children in one call, with the usual removal notification raised for each.

`ChildRows` hands out `_childRows` itself, typed as `ICollection<TreeGridRowModel>`, so a caller can call `Clear` on it. The existing comment already warns that adding to the list directly skips the wiring that `AddRow` does; emptying it directly has the matching flaw, because a plain list operation never raises `ChildRemoved`. The tree grid view model subscribes to that event on its rows, so it probably depends on it to keep its displayed rows in step, and a silent clear would leave it out of date.

The other route is `RemoveRow`, which removes one given row and raises `ChildRemoved` when that row is found. It suits a single row but is awkward in bulk: calling it inside a `foreach` over `ChildRows` changes the very list being enumerated. With children A, B and C, the first pass removes A and raises its event, then the enumerator throws `InvalidOperationException` and B and C stay behind. Calling `ChildRows.Clear()` on the same parent leaves no children but raises no event at all.

I add a public `RemoveAllRows` that copies `_childRows` and passes each row in the copy to `RemoveRow`. For A, B and C that gives three `ChildRemoved` notifications in list order, an empty list and a result of true. A parent with no children gets true and no notification. Going through `RemoveRow` keeps one definition of what removal means, whereas clearing the list first and raising the events afterwards would let a handler for A find B and C already gone. Returning a read-only view from `ChildRows` would block the silent clear, but it could break code that changes the collection today, so I only extend the comment there to point to the new method.

Handlers can change the list while this runs, which is why the loop works on a copy. If the handler for A removes B itself, the later call for B finds nothing and raises no second event. If a handler adds a fresh row D, the loop does not chase it: D stays and the method returns false, so the result tells the caller whether the parent really ended up empty. Looping until the list is empty would never finish with a handler that always adds a replacement. Rows below a removed child stay with that child, since only direct children are touched. As the summary on `RemoveRow` says, a removed row keeps its `ParentRowModel` and the handlers `AddRow` attached. That carries over here, and I leave it alone because changing it would affect single removals as well.

A test should pin down the three events in order, each with the parent as first argument, and `HasChildren` being false afterwards. It should also cover the empty parent, a handler that removes a sibling, and a handler that adds a row, where the result is false and the new row survives.

@@ -103,7 +103,8 @@
             get
             {
                 // Returns the live list. Adding to it directly skips the event wiring, parent link
-                // and visibility that AddRow sets up.
+                // and visibility that AddRow sets up. Clearing it directly raises no ChildRemoved;
+                // RemoveAllRows empties it with the notifications.
                 return _childRows;
             }
         }
@@ -371,6 +372,32 @@
         }
 
         /// <summary>
+        /// Removes every direct child through RemoveRow, in list order, so ChildRemoved is raised
+        /// for each of them. Rows below a removed child stay with that child. Returns true when no
+        /// child is left; a row added by a ChildRemoved handler stays and makes the result false.
+        /// </summary>
+        public Boolean RemoveAllRows()
+        {
+            Boolean returnValue = false;
+
+            if (_childRows != null)
+            {
+                // RemoveRow changes _childRows and handlers may do so too, so the loop runs over a
+                // copy. A row that a handler has already removed is skipped by RemoveRow.
+                List<TreeGridRowModel> rowsToRemove = new List<TreeGridRowModel>(_childRows);
+
+                foreach (TreeGridRowModel rowModel in rowsToRemove)
+                {
+                    RemoveRow(rowModel);
+                }
+
+                returnValue = (_childRows.Count == 0);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns true for any non-null row, found or not; ChildRemoved is raised only when the
         /// row was found. The removed row keeps its ParentRowModel and the handlers AddRow
         /// attached.
